A character that dies normally and has a Dead animation leaves a corpse that stays in the level until something sends it a second, destroy-immediately Die. Ordinary enemies therefore pile up as corpses unless other code cleans up after them, and that forced clean-up also skips the destroy FX.

Let designers set, per character, how long a corpse stays before it goes away by itself. Such a corpse should leave the normal way, with its destroy FX. Characters that are not configured must behave exactly as they do today, and a destroy-immediately Die must still remove a corpse at once.

When a character enters Corpse without the immediate flag and has a Dead animation, Enter plays that animation and the state then waits. The way out of that wait is the Die handler, which acts only when DestroyImmediately is true. A normal Die that reaches a corpse falls through the condition and does nothing. So a corpse with a Dead animation has no lifetime of its own, and the comment in the handler says as much.

That leaves clean-up to whoever remembers to send the second Die, and that message has a side effect. The handler copies DestroyImmediately into isDestroyingImmediately before it changes state, and the description at the top of the file says this flag decides whether the destroy FX is played or skipped. An outside caller can therefore remove the corpse, but only in the abrupt form. A corpse that simply reaches the end of its time should go to Destroying with the flag still false.

The character already has a mechanism that fits. TimerIDs holds the identifier for the spice idle delay, which a state starts and then matches when the timer completes. I follow the same pattern: a second identifier, a StartTimer call when the Dead animation begins, and a TimerCompleted handler in Corpse. Counting down by hand in an update hook would need an extra field for the remaining time and a check of the current state on every frame. Having the timer send a Die to the character itself would either be ignored or would set the flag I want left alone.

The setting is a serialized float, corpseLifetime, which defaults to zero, and zero or less means no timer. Existing prefabs have no stored value for it, so they load with zero and keep their corpses as they do now. I considered a random range like the one the spice idle uses, but one number says what is needed here. Characters rarely die on the same frame, so their corpses already go at different moments.

Take a character with a Dead animation and a normal Die. Under the present lines Corpse plays Dead and stays there, whether 5 or 500 units of timer time go by. With corpseLifetime at 5, Enter plays Dead and starts a timer of 5, and its completion changes the state to Destroying with the flag untouched. With corpseLifetime at 0 or at -1, the comparison with zero fails, no timer starts, and the corpse waits for a destroy-immediately Die as before.

Other timers can complete while the character is a corpse. A spice delay started before death is a likely case, and derived classes probably run timers of their own. The new handler therefore reacts only to its own identifier and passes every other timer message on through StateNextHandler, so it does not swallow anything. If a destroy-immediately Die arrives before the lifetime ends, the existing handler still moves to Destroying at once. The timer may then complete later, but the handler that reacts to it belongs to Corpse, so it should not start a second destruction.

BaronFinal derives its own Destroying state from the one here. I expect the state machine to resolve the change to Destroying the same way for the timer as it does for the Die handler, since both use the same ChangeState call, but that is worth checking before a boss gets a lifetime. The comment in the Die handler also has to change, because a destroy-immediately Die is no longer the only thing that removes a lingering corpse.

A test should pin down four things. With a positive lifetime, the corpse is still there before the timer completes and reaches Destroying after it, with IsDestroyingImmediately false. With zero, no corpse timer is started. A destroy-immediately Die during the wait removes the corpse without waiting for the timer. An unrelated timer that completes during Corpse leaves the state as it is.

@@ -6,7 +6,8 @@
  * built in LateInitialize from one of two prefabs, chosen by IsAIControlled. Surface change events
  * spawn exit and enter FX and keep one sustained FX attached to the root. The destroy-immediately
  * flag carried by Die messages decides whether the dying and dead animations and the destroy FX
- * are played or skipped.
+ * are played or skipped. A corpse playing its dead animation stays until such a Die arrives or, if a
+ * corpse lifetime is configured, until that time has passed.
  */
 using System;
 using MelbeTiaGames.Tools;
@@ -57,6 +58,14 @@
     [SerializeField]
     [Tooltip("")]
     private NodeID spiceIdleNodeID;
+
+    /// <summary>
+    /// Counted from the start of the Dead animation; zero or less keeps the corpse until a
+    /// destroy-immediately Die arrives.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How long the corpse stays in its Dead animation before it is destroyed. Zero or less keeps it.")]
+    private float corpseLifetime;
 
     /// <summary>
     /// The live instance built by ResetBrain from aiBrain or humanBrain; it stays null if the
@@ -621,6 +630,13 @@
                 {
                     character.PlayAnim(AnimID.Dead);
 
+                    // Only a corpse with a Dead animation lingers, so this is the only path that
+                    // needs the lifetime timer.
+                    if (character.corpseLifetime > 0)
+                    {
+                        character.Timers.StartTimer(Character.TimerIDs.CorpseLifetimeComplete, character.corpseLifetime);
+                    }
+
                     // Move animator to a layer below all other entities
                     SpriteRenderer spriteRenderer = character.Animator.GetComponentInChildren<SpriteRenderer>();
                     if (spriteRenderer != null)
@@ -637,12 +653,28 @@
 
             private static void Handle(Instance instance, Character.Messages.Die msg)
             {
-                // A corpse lingering in its Dead animation is removed only by a
-                // destroy-immediately Die.
+                // A destroy-immediately Die removes a lingering corpse without waiting for its
+                // lifetime to pass; a normal Die arriving here is ignored.
                 if (msg.DestroyImmediately)
                 {
                     ((Character)instance.User).isDestroyingImmediately = msg.DestroyImmediately;
                     ChangeState<Destroying>(instance);
+                }
+            }
+
+            /// <summary>
+            /// Ends the corpse once its lifetime has passed; all other timers are passed on.
+            /// </summary>
+            private static void Handle(Instance instance, CommonMessages.TimerCompleted msg)
+            {
+                if (msg.TimerId == TimerIDs.CorpseLifetimeComplete)
+                {
+                    // The destroy-immediately flag is left alone, so the destroy FX still plays.
+                    ChangeState<Destroying>(instance);
+                }
+                else
+                {
+                    StateMachine.StateNextHandler(instance, ref msg);
                 }
             }
         }
@@ -737,5 +769,10 @@
         /// The timer ID IdleWithNoSpice starts and matches when the timer completes.
         /// </summary>
         public const string SpiceDelayComplete = "SpiceDelayComplete";
+
+        /// <summary>
+        /// The timer ID Corpse starts and matches when a corpse lifetime is configured.
+        /// </summary>
+        public const string CorpseLifetimeComplete = "CorpseLifetimeComplete";
     }
 }
